Listeners can't tell which text control border setting changed. Changing a border color, a border pen width or the border gap raises only the general change event. Setting a border color through its string form raises nothing at all, so an open editor can keep showing the old border.

Each of these six settings should also raise the existing known-property event, after the general one, naming the setting and giving its previous value. The string forms of the three border colors should notify exactly as the colors do. Assignments that change nothing visible must stay silent, and stored values must stay as they are.

The border settings of the text control fall into two groups: three colors, for edit mode, auto-resize and inactive, and three integers, for two pen widths and the gap. All six setters end in a bare call to RaisePropertiesChangedEvent, which takes no arguments, so whoever receives it learns that something in the preferences moved, but not what, nor what it was before. A listener that only needs to repaint a border has to re-read everything or keep its own copy of the old values.

The preferences class already has a better channel. It raises KnownPropertiesChangedEvent with a PropertyEventArgs built from a property info and the old value, through RaiseKnownPropertiesChangedEvent. The border setters simply never use it. So this needs no new event and no new argument type, only the border settings joining a mechanism that listeners can already subscribe to.

The second gap is worse, because it is silent. Each border color has a string twin that is written to XML, and the setters of those twins assign the backing field directly from _StringToColor. Nothing is raised. Suppose the edit-mode border is green and code assigns "Red" to TextCtrlBorderColorEditModeString. Today the field becomes red and no listener hears of it, while the same change made through the Color property raises the general event. The doc comments on the twins even state this as their behavior.

The simplest cure for the twins is to let them assign the Color property instead of the field. The conversion stays where it is, and the decision about whether anything changed lives in one place per setting. After that, assigning "Red" over green raises the general event and then the known-property event, with TextControlBorderColorForEditMode as the property and the old green as the previous value. I want the typed name reported rather than the name of the string twin, since a listener should have to recognize one name per setting, and the old value is then always a Color.

The color setters have one subtlety I have to preserve. They first compare with !=, which for Color also looks at names, and then compare ToArgb. Color.Green and Color.FromArgb(0, 128, 0) differ in the first test and agree in the second, so the present code stores the new color and raises nothing. Both branches of the inner test assign the field. The whole construct therefore boils down to this: always store, and announce only if the ARGB values differ.

That makes the rewritten setter short: remember the old color, store the new one, then ask whether to announce. When the two colors are equal even by name, the store is harmless, since it writes the value already there. With the example above, the green field ends up holding the unnamed color and no event is raised, exactly as now. With red over green, the ARGB values differ and both events go out.

The integer setters are more awkward than they need to be. The same inequality is tested twice, one inside the other, so the inner else can never run. They can take the same shape as the colors. If the pen width is 1 and someone assigns 3, the present lines store 3 and raise the general event alone. The new lines store 3, raise the general event, and then raise the known-property event for TextControlBorderPenWidth with 1 as the old value. Assigning 1 over 1 raises nothing either way.

I considered one generic setter taking the field by reference, the new value and the property name. It would save two more lines per setter, but a ref argument demands that each backing member be a plain field, and TextCtrlBorderPenWidth, going by its name, could just as well be a property. Keeping the assignment in the setter and sharing only the announcement works in both cases and leaves each setter readable without jumping elsewhere.

The announcement itself splits into three small private methods. One decides for colors by ARGB, one decides for integers by plain inequality, and both hand over to a third that raises the two events. I keep the color rule separate, because a generic Equals would bring the name comparison back and make a color announce itself when nothing on screen is different. The explanation about names and ARGB values moves from the edit-mode setter to that color method, since it now covers all three colors.

Order matters for existing subscribers. The general event goes first, so anyone who listens only to it sees the same call at the same moment as before, with the new value already stored. The known-property event follows. The old value is held in a local before the store, so even if a handler of the first event assigns the same setting again, the second event still reports the value that this assignment replaced.

The property is looked up by name on the runtime type. A misspelled name would compile and hand listeners a null property info, so the six strings must match the property names exactly. The lookup only happens after a real change, and settings such as these change when a user touches them or a file is loaded, so I see no reason to hold the property infos in static fields.

There are two effects on the rest of the program to keep in mind. Handlers of KnownPropertiesChangedEvent will now be called for six more properties; they probably check the property name before casting the old value, but that still has to be checked. Also, preference objects are copied by assigning properties on a target, and if border colors are copied through their string forms, a target with listeners will now announce the ones that really differ. That is what a live target ought to do, and an object fresh from deserialization probably has no listeners yet.

Nothing about what is saved moves. The string getters are untouched, and the stored color after a string assignment is the same _StringToColor result as before. If that conversion throws for some input, it does so before anything is stored, as it does now. The comments on the three string twins do become false, because they say no change event is raised, so they need new wording along with the setters.

A test should subscribe to both events and record them. For each of the six settings, a real change should give one general event followed by one known-property event with the right property name and old value, and repeating the assignment should give nothing. For each color, the string form should produce the same record as the typed form. One more case should set Color.Green and then Color.FromArgb(0, 128, 0), and check that neither event fires while the getter returns the unnamed color.

@@ -342,28 +342,17 @@
         get { return clrTextCtrlBorderColorEditMode; }
         set
         {
-            if (clrTextCtrlBorderColorEditMode != value)
-            {
-                // Color's != also compares names, so Color.Green and Color.FromArgb(0, 128, 0)
-                // count as different. Because their ARGB values match, the new value is stored
-                // without raising an event.
-                if (clrTextCtrlBorderColorEditMode.ToArgb() != value.ToArgb())
-                {
-                    clrTextCtrlBorderColorEditMode = value;
-                    this.RaisePropertiesChangedEvent();
-                }
-                else
-                {
-                    clrTextCtrlBorderColorEditMode = value;
-                }
-            }
+            Color old = clrTextCtrlBorderColorEditMode;
+            clrTextCtrlBorderColorEditMode = value;
+            RaiseBorderColorChanged("TextControlBorderColorForEditMode", old, value);
         }
     }
 
     #region text backwards compatibility
     /// <summary>
     /// The XmlElement name matches the Color property, so the XML element keeps that name while the
-    /// value travels as a string. The setter raises no change event.
+    /// value travels as a string. The setter goes through the Color property, so a changed color
+    /// is announced under that property's name.
     /// </summary>
     [Browsable(false)]    
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -372,7 +361,7 @@
     public string TextCtrlBorderColorEditModeString
     {
         get { return _ColorToString(clrTextCtrlBorderColorEditMode); }
-        set { clrTextCtrlBorderColorEditMode = _StringToColor(value); }
+        set { TextControlBorderColorForEditMode = _StringToColor(value); }
     }
     #endregion
 
@@ -389,18 +378,9 @@
         }
         set
         {
-            if (TextCtrlBorderPenWidth != value)
-            {
-                if (TextCtrlBorderPenWidth != value)
-                {
-                    TextCtrlBorderPenWidth = value;
-                    this.RaisePropertiesChangedEvent();
-                }
-                else
-                {
-                    TextCtrlBorderPenWidth = value;
-                }
-            }
+            int old = TextCtrlBorderPenWidth;
+            TextCtrlBorderPenWidth = value;
+            RaiseBorderSizeChanged("TextControlBorderPenWidth", old, value);
         }
     }
 
@@ -417,18 +397,9 @@
         }
         set
         {
-            if (clrTextCtrlBorderPenWidthEditMode != value)
-            {
-                if (clrTextCtrlBorderPenWidthEditMode != value)
-                {
-                    clrTextCtrlBorderPenWidthEditMode = value;
-                    this.RaisePropertiesChangedEvent();
-                }
-                else
-                {
-                    clrTextCtrlBorderPenWidthEditMode = value;
-                }
-            }
+            int old = clrTextCtrlBorderPenWidthEditMode;
+            clrTextCtrlBorderPenWidthEditMode = value;
+            RaiseBorderSizeChanged("TextControlBorderPenWidthForEditMode", old, value);
         }
     }
 
@@ -446,18 +417,9 @@
         }
         set
         {
-            if (textCtrlBorderGap != value)
-            {
-                if (textCtrlBorderGap != value)
-                {
-                    textCtrlBorderGap = value;
-                    this.RaisePropertiesChangedEvent();
-                }
-                else
-                {
-                    textCtrlBorderGap = value;
-                }
-            }
+            int old = textCtrlBorderGap;
+            textCtrlBorderGap = value;
+            RaiseBorderSizeChanged("TextControlBorderGap", old, value);
         }
     }
 
@@ -474,24 +436,15 @@
         get { return clrTextCtrlBorderColorEditAutoResizable; }
         set
         {
-            if (clrTextCtrlBorderColorEditAutoResizable != value)
-            {
-                if (clrTextCtrlBorderColorEditAutoResizable.ToArgb() != value.ToArgb())
-                {
-                    clrTextCtrlBorderColorEditAutoResizable = value;
-                    this.RaisePropertiesChangedEvent();
-                }
-                else
-                {
-                    clrTextCtrlBorderColorEditAutoResizable = value;
-                }
-            }
+            Color old = clrTextCtrlBorderColorEditAutoResizable;
+            clrTextCtrlBorderColorEditAutoResizable = value;
+            RaiseBorderColorChanged("TextControlBorderColorForEditAutoResize", old, value);
         }
     }
     #region text backwards compatibility
     /// <summary>
-    /// String mirror written under the typed property's element name. Setting it bypasses the
-    /// change event.
+    /// String mirror written under the typed property's element name. Setting it goes through the
+    /// typed property and raises the same events.
     /// </summary>
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -500,7 +453,7 @@
     public string TextCtrlBorderColorEditAutoResizableString
     {
         get { return _ColorToString(clrTextCtrlBorderColorEditAutoResizable); }
-        set { clrTextCtrlBorderColorEditAutoResizable = _StringToColor(value); }
+        set { TextControlBorderColorForEditAutoResize = _StringToColor(value); }
     }
     #endregion
     #endregion
@@ -517,24 +470,16 @@
         get { return clrTextCtrlBorderColorInactive; }
         set
         {
-            if (clrTextCtrlBorderColorInactive != value)
-            {
-                if (clrTextCtrlBorderColorInactive.ToArgb() != value.ToArgb())
-                {
-                    clrTextCtrlBorderColorInactive = value;
-                    this.RaisePropertiesChangedEvent();
-                }
-                else
-                {
-                    clrTextCtrlBorderColorInactive = value;
-                }
-            }
+            Color old = clrTextCtrlBorderColorInactive;
+            clrTextCtrlBorderColorInactive = value;
+            RaiseBorderColorChanged("TextControlBorderColorInactive", old, value);
         }
     }
 
     #region text backwards compatibility
     /// <summary>
-    /// String mirror of the inactive border color, also without a change event.
+    /// String mirror of the inactive border color, also set through the typed property and with
+    /// the same events.
     /// </summary>
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -543,7 +488,7 @@
     public string TextCtrlBorderColorInactiveString
     {
         get { return _ColorToString(clrTextCtrlBorderColorInactive); }
-        set { clrTextCtrlBorderColorInactive = _StringToColor(value); }
+        set { TextControlBorderColorInactive = _StringToColor(value); }
     }
     #endregion
     #endregion
@@ -572,6 +517,52 @@
     }
     #endregion
     #endregion
+    #endregion
+
+    #region text control border notification
+    /// <summary>
+    /// Last step of the border color setters, called once the new color is stored. Announces the
+    /// change only when the color looks different.
+    /// </summary>
+    private void RaiseBorderColorChanged(string propertyName, Color oldColor, Color newColor)
+    {
+        // Color's != also compares names, so Color.Green and Color.FromArgb(0, 128, 0) count as
+        // different there. Their ARGB values match, so going from one to the other is stored by
+        // the setter but raises no event.
+        if (oldColor.ToArgb() != newColor.ToArgb())
+        {
+            RaiseBorderSettingChanged(propertyName, oldColor);
+        }
+    }
+
+    /// <summary>
+    /// Last step of the pen width and gap setters, called once the new number is stored. Assigning
+    /// the current number again raises nothing.
+    /// </summary>
+    private void RaiseBorderSizeChanged(string propertyName, int oldSize, int newSize)
+    {
+        if (oldSize != newSize)
+        {
+            RaiseBorderSettingChanged(propertyName, oldSize);
+        }
+    }
+
+    /// <summary>
+    /// Raises the general change event first, then the known-property event, which tells handlers
+    /// which border setting changed and the value it had before.
+    /// </summary>
+    /// <param name="propertyName">
+    /// Name of the typed public property, also when the change came in through its string mirror.
+    /// It must match the property exactly, because it is looked up by reflection.
+    /// </param>
+    /// <param name="oldValue">
+    /// The previous value in the type of that property: a Color or an int.
+    /// </param>
+    private void RaiseBorderSettingChanged(string propertyName, object oldValue)
+    {
+        this.RaisePropertiesChangedEvent();
+        RaiseKnownPropertiesChangedEvent(this.GetType().GetProperty(propertyName), oldValue);
+    }
     #endregion
 
     #region others
